The order of the quick texts in the grid is the order in which they are stored, but there is no way to change it. To bring an often used text nearer the top, a user has to retype or delete and re-add entries. Please let users move a quick text up or down one place from the grid's context menu, labelled in English or Chinese like the rest. The numbers should stay in sequence, the new order should be stored at once, and the moved text should end up selected. Text still being typed must not be lost, and moving past either end should do nothing.

The grid is a numbered list, and the stored group is rebuilt from the grid rows after every change. That makes row position meaningful: whatever sits in the third row is the third entry in the stored group. The class comment lists the changes a user can make today as add, delete one, delete all and finishing a cell edit. None of them changes position, so the order is simply the order in which the texts were created.

The only workaround is manual. Take three rows holding "A", "B" and "C", where the user wants "C" in second place. Today that means typing "C" over "B" and "B" over "C", or deleting rows and adding them again. For a short list this is a nuisance, and for a list near the limit of 60 it is a real chore with plenty of room for typing mistakes.

The context menu is the natural home for the command. A right click already records its row in RightClickIndex, and the menu delete passes that index straight to DeleteRow. A move needs exactly the same input, the row the user pointed at, so it can follow the same pattern: clear the highlight colours, then call a row method with RightClickIndex. I considered dragging rows, but the mouse handlers already share a flag and two indexes for colouring, and mixing a drag into that state would be fragile for a small gain.

The work goes into MoveRow, which takes a zero-based row and an offset of -1 or 1. Rather than removing and reinserting a row, I swap the values of column 1 between the row and its neighbour. Column 0 holds the number, and since neither row changes place, the numbering stays in sequence with nothing to recompute. Moving whole rows would need the renumbering step that a delete needs, and would also carry each row's background colour along with it.

With "A", "B", "C" and a right click on the third row, RightClickIndex is 2. Move up calls MoveRow(2, -1), so targetNum is 1. The second row receives "C" and the third receives "B", giving 1 "A", 2 "C", 3 "B". UpdateToxmlDMPreMess then rebuilds the group from the rows, so the stored order becomes "A", "C", "B" in the same step, with no separate save for the user to remember.

The ends need care. Move up on the first row gives a targetNum of -1, and move down on the third of three rows gives 3, which equals the row count. Both fail the bounds check and MoveRow returns before it touches anything. I prefer that to wrapping round, because sending the first text to the bottom by accident would shift every other position as well. I also leave the entries enabled at all times; keeping an enabled state in step with every delete and reload would take more code than the silent return.

The same check covers tmpNum itself, not only the target. RightClickIndex is a remembered value, and the grid can be reloaded with shorter data between the right click and the menu command, so the remembered row may no longer exist. On an empty grid with RightClickIndex at 0, the test tmpNum >= Rows.Count is true and the method returns. The user then sees nothing happen, which is right for a list with nothing to move.

The subtle case is an open cell edit. A user may be typing in one row when they open the menu and choose a move. If I swapped the values while the editing control still held text, that text would be committed afterwards into the row where the edit began, overwriting whatever the swap had just put there. So MoveRow calls RefreshControl before reading either value. That should end the edit through the grid's normal cell-leave path, including its length check, and it is worth confirming in a test. It comes after the bounds check, so a move that cannot happen leaves the edit open.

After the swap the two remembered positions have to follow the text. RightClickIndex becomes targetNum, so another menu command without a fresh right click still refers to the moved entry. LeftClickIndex is one-based, so it becomes targetNum + 1, and the first cell of that row is selected the way DeleteRow selects one. In the example that leaves RightClickIndex at 1 and LeftClickIndex at 2. The delete button probably works from LeftClickIndex, so without this it could remove a different row from the one shown as selected.

A row at the edge of the visible area can be moved to a neighbour that is scrolled out of view. MoveRow therefore checks Displayed on the target row and sets FirstDisplayedScrollingRowIndex only when the row is off screen. Scrolling on every move would make the list jump under the mouse for no reason, so the condition is worth its few lines.

The menu entries themselves are built in code. I take the menu from the Owner of the existing delete entry and append a separator and the two new items at its end, so the existing entries keep their positions. The labels cannot come from the resource lookup without new keys in the resource files, so I choose them from e_LangType, with English for english and Chinese for any other value. The comment on the resource method says it re-reads each visible text, which stops being quite true, so I add a sentence there about the two move entries.

I add the entries in the constructor that receives the data, because the label language comes from that data and xmlDMDPreMess is already assigned when the call runs. The main window builds this control through that constructor, and so does the grid edit test, so both get the entries without any change on their side. No public signature changes. The stored format stays as it is too, since the group goes through the same rebuild and a move neither creates nor drops an entry.

Two more comments need mending. The class comment lists the kinds of change and says the remembered rows serve the delete commands; both statements should now mention moving. The comment on RightClickIndex says it is used by the context-menu delete and reset after any delete, and it should also say that the index follows a moved row. That behaviour is deliberate, and a later reader might otherwise take it for a slip.

A test should build the control with three texts and check the grid and the stored group together. Moving the third up must give "A", "C", "B" in both, with the numbers still 1, 2, 3 and the second row selected. Moving the first up and the last down must leave everything unchanged. The most valuable case starts an edit, types new text without leaving the cell, and then moves that row: the typed text must arrive at the new position exactly once, with the neighbour's text intact in the old one.

@@ -1,10 +1,10 @@
 /*
  * Keeps a two-column grid of numbered quick texts in step with the quick-text group held by an
  * XmlDal object, with at most 60 entries. InitDMPreMessPara fills the grid from the group. Every
- * change (add, delete one, delete all, finishing a cell edit) edits the grid first and then calls
+ * change (add, move, delete one, delete all, finishing a cell edit) edits the grid first and calls
  * UpdateToxmlDMPreMess, which rebuilds the whole group from the grid rows. Mouse handlers share
  * RightClickFlg, RightClickIndex and LeftClickIndex to colour rows and to remember which row the
- * delete commands act on. The XmlDal constructor or SetDMPreMessPara must supply the data before
+ * delete and move commands act on. The XmlDal constructor or SetDMPreMessPara must supply the data before
  * these handlers run.
  */
 using System;
@@ -33,8 +33,9 @@
         /// </summary>
         bool RightClickFlg   = false;
         /// <summary>
-        /// Zero-based row of the last right-click, used by the context-menu delete; reset to 0
-        /// after any delete, so a later menu delete with no new right-click removes the first row.
+        /// Zero-based row of the last right-click, used by the context-menu delete and move; reset
+        /// to 0 after any delete, so a later menu delete with no new right-click removes the first
+        /// row. After a move it follows the moved text to its new row.
         /// </summary>
         int  RightClickIndex = 0;
         /// <summary>
@@ -69,6 +70,8 @@
             // xmlDMDPreMess set, which the assignment above does.
             InitDMPreMessPara();
             this.InterLanguageSet();
+            // The labels depend on e_LangType, so this needs xmlDMDPreMess set as well.
+            this.AddMoveMenuItems();
         }
 
         /// <summary>
@@ -211,6 +214,40 @@
                 dgv_DMPreMess.Rows[0].Cells[0].Selected = true;
             }
         }
+        //将某一行快捷文本上移或下移
+        private void MoveRow(int tmpNum, int offset)
+        {
+            // offset is -1 for up and 1 for down. Only the texts in column 1 change places, so the
+            // numbers in column 0 stay in sequence: with A, B, C, moving index 2 up gives A, C, B.
+            int targetNum = tmpNum + offset;
+
+            // Covers both ends of the list, and a remembered row that no longer exists.
+            if (tmpNum < 0 || tmpNum >= dgv_DMPreMess.Rows.Count
+                || targetNum < 0 || targetNum >= dgv_DMPreMess.Rows.Count)
+            {
+                return;
+            }
+
+            // Ends a running cell edit first; otherwise the typed text would be committed to its
+            // old row after the texts have changed places.
+            RefreshControl();
+
+            object movedText = dgv_DMPreMess.Rows[tmpNum].Cells[1].Value;
+            dgv_DMPreMess.Rows[tmpNum].Cells[1].Value    = dgv_DMPreMess.Rows[targetNum].Cells[1].Value;
+            dgv_DMPreMess.Rows[targetNum].Cells[1].Value = movedText;
+
+            //修改快捷文本
+            UpdateToxmlDMPreMess();
+
+            // The remembered rows follow the moved text, so the next command acts on it.
+            RightClickIndex = targetNum;
+            LeftClickIndex  = targetNum + 1;
+            if (!dgv_DMPreMess.Rows[targetNum].Displayed)
+            {
+                dgv_DMPreMess.FirstDisplayedScrollingRowIndex = targetNum;
+            }
+            dgv_DMPreMess.Rows[targetNum].Cells[0].Selected = true;
+        }
         //删除所有的快捷文本
         private void DeleteAllRow()
         {
@@ -306,7 +343,8 @@
         }
         /// <summary>
         /// Re-reads each visible text from the control's resources under the culture set just
-        /// before; header texts use the ".HeaderText" keys and the rest use the control names.
+        /// before; header texts use the ".HeaderText" keys and the rest use the control names. The
+        /// two move entries of the context menu are not read here; AddMoveMenuItems labels them.
         /// </summary>
         private void UpDataFormUILanguage()
         {
@@ -361,6 +399,46 @@
         {
             ClearAllRowsHightLight();
             DeleteRow(RightClickIndex);
+        }
+
+        /// <summary>
+        /// Appends the move entries to the context menu that holds the delete entry. They have no
+        /// resource keys, so their texts are chosen by e_LangType like the message texts.
+        /// </summary>
+        private void AddMoveMenuItems()
+        {
+            ToolStrip menu = this.删除快捷文本ToolStripMenuItem.Owner;
+            ToolStripMenuItem moveUpItem   = new ToolStripMenuItem();
+            ToolStripMenuItem moveDownItem = new ToolStripMenuItem();
+
+            if (xmlDMDPreMess.e_LangType == MidaVel.XmlDal.DalLangType.english)
+            {
+                moveUpItem.Text   = "Move quick text up";
+                moveDownItem.Text = "Move quick text down";
+            }
+            else
+            {
+                moveUpItem.Text   = "上移快捷文本";
+                moveDownItem.Text = "下移快捷文本";
+            }
+            moveUpItem.Click   += new EventHandler(moveUpItem_Click);
+            moveDownItem.Click += new EventHandler(moveDownItem_Click);
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, -1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, 1);
         }
 
         /// <summary>
